The ship HUD can present old telemetry as current: when only the descriptor or the F2 flag changes, the readout already held counts as new and its stale period starts again. Staleness should follow the age of the telemetry itself, so pilots are not misled.

Staleness is measured from `appliedAt`, and `Update` sets that to `clock()` whenever decoding ends with a non-null `Readout`. This path decodes `flight.Readout` again each time it runs, and it stores `hasF2`, the descriptor and `flight.ReadoutRevision` together, so it probably runs when any one of them changes. A new descriptor object is then enough to stamp old telemetry with the current time, and `State` becomes `Ready` because that expression only asks whether a readout exists. With a limit of 3 s, take a readout first seen at 10.0 s and a replacement descriptor at 14.0 s. Today `appliedAt` moves to 14.0 and the state is `Ready`. Afterwards it stays at 10.0, the age is 4 s, and the state is `Stale`.

I tie the timestamp to the arrival of a readout, which `ReadoutRevision` already identifies. Simply leaving `appliedAt` alone when the descriptor changes is not enough, because a readout that waits for its descriptor would still need a time. A readout first seen at 10.0 s whose descriptor comes at 12.0 s now reaches the limit at 13.0 s instead of 15.0 s. Two flight objects could carry the same revision number, for instance after a switch of ship, so I also remember the flight instance and restart the timer when it differs.

The state can now be `Stale` straight out of a full update, and that affects the early return. It leaves on anything other than `Ready`, which would blank fuel and energy although a valid readout is at hand. It has to test for a missing `Readout` instead. `Legacy` and `Waiting` both have a null readout, so they still leave there with the reset values. `Revision` still rises once on this path, which matters because the module panel binding clears its pending actions and outcomes whenever that number changes.

A test with an injected clock should pin down that a replaced descriptor at 14.0 s yields `Stale` with fuel and energy text still filled, that at 12.0 s it yields `Ready` without extending the deadline, and that a new revision brings `Ready` back. Switching `hasF2` off and on with the same revision should not renew the age either. One side effect is that a limit of zero now gives `Stale` at once, where this path gives `Ready` today; that fits a limit of zero.

@@ -24,9 +24,11 @@
         /// </summary>
         private readonly Func<double> clock;
         /// <summary>
-        /// Clock time of the last accepted readout. Staleness is measured from this value.
+        /// Clock time at which the current readout revision was first seen. Staleness is measured
+        /// from this value.
         /// </summary>
         private double appliedAt;
+        private F2FlightScheduleIngest previousFlight;
         private F2ShipDescriptorProto previousDescriptor;
         private bool previousF2;
         public F2ReadoutState State { get; private set; }
@@ -80,6 +82,11 @@
                 }
                 return false;
             }
+            // Only a new readout restarts the staleness timer. A changed descriptor or F2 flag
+            // decodes the same telemetry again and must not make it look newer.
+            double now = clock();
+            if (!ReferenceEquals(flight, previousFlight) || flight.ReadoutRevision != readoutRevision) appliedAt = now;
+            previousFlight = flight;
             previousF2 = hasF2; previousDescriptor = descriptor; readoutRevision = flight.ReadoutRevision; Revision++;
             Descriptor = descriptor;
             // A negative tick is clamped to 0 before the cast to ulong, so it cannot wrap to a
@@ -92,18 +99,17 @@
             if (Readout != null && (Readout.FuelKg.Length != descriptor.Resources.Count ||
                 Readout.FuelKg.Any(x => float.IsNaN(x) || float.IsInfinity(x) || x < 0f)))
                 Readout = null;
-            // appliedAt moves only for an accepted readout, so Waiting and Legacy never reset the
-            // staleness timer.
-            if (Readout != null) appliedAt = clock();
-            State = !hasF2 ? F2ReadoutState.Legacy : Readout == null ? F2ReadoutState.Waiting : F2ReadoutState.Ready;
+            State = !hasF2 ? F2ReadoutState.Legacy : Readout == null ? F2ReadoutState.Waiting
+                : now - appliedAt >= config.TelemetryStaleSeconds ? F2ReadoutState.Stale : F2ReadoutState.Ready;
             // Every derived field is reset before the early return (power text by RefreshPower), so
-            // a non-Ready state never shows values from an earlier readout.
+            // a state without a readout never shows values from an earlier one.
             FuelText = EnergyText = "—"; FuelLabel = "FUEL"; FuelLow = EnergyLow = false; FuelFraction = EnergyFraction = 0;
             FuelReserves = Array.Empty<F2FuelReserve>(); ElectricPropulsion = false;
             // The gauge is rebuilt even without a readout. A null temperature yields the label "—
             // K".
             Temperature = F2TemperatureGaugeModel.Build(descriptor, (double?)Readout?.TemperatureK);
-            if (State != F2ReadoutState.Ready) { RefreshPower(flight); return true; }
+            // A Stale readout still has values to show, so only a missing one returns here.
+            if (Readout == null) { RefreshPower(flight); return true; }
             // First builds one reserve per descriptor resource by index, then merges reserves that
             // share an Id by summing mass and capacity. For example, two "H2" tanks at 30/50 kg
             // and 20/50 kg become one reserve at 50/100 kg.
